The shared Play helper in the HUD tests can only advance game time in frames of 1/8 s. A fade that lands on the right values at 1/8 s frames could still drift when the engine runs at other frame lengths, and nothing checks this. Play should also take a frame length, with 1/8 s staying the default so current callers such as the gameplay tests behave the same. A frame length of zero or less should fail at once instead of looping forever. New cases should show that animations reach the same values at other frame lengths and pin down how Play treats its end time.

Play is the one tool these tests use to move game time forward. It loops on Engine.Frame(.125f) until Time.time reaches Time.time + seconds. The frame length is hard-wired, and its comment explains why: frames of 1/8 s keep game time exact. So every animation check in this class, and in the gameplay tests that call HUDTests.Play(7), is only ever run at eight frames per second. ActivateAnimatesFromStartToEndOverTheDuration shows that a 2 s fade is at alpha .5 after 1 s and at 0 after 3 s, but only at that single frame length. If the behaviour added up deltas wrongly, or lost or repeated the first frame after Activate, a fixed frame length could hide it.

I want Play to take the frame length as an optional second argument that defaults to .125f. An optional parameter keeps every current call valid, Play(7) included, and each such call keeps the same frames it runs today. Overloading Play would also work, but one signature with a default reads better and keeps the loop in one place.

Exactness is what the old comment was protecting, and it still holds for any frame that is a power-of-two fraction of a second, or a whole second. Sums of such values stay exact in a float at the times these tests reach. I rewrite the comment to say that 1/8 s is the default and that other frames should be the same kind of value. It now also says what the loop really does when the frame does not divide the span: the condition is Time.time < end, so Play keeps running whole frames and passes the end instead of stopping short.

The loop has a trap. With a frame of 0, Time.time never grows and the loop never ends. A negative frame is worse, because time moves away from the end. As long as the frame was a constant this could not happen. Now that callers pick it, a zero is an easy slip, and a hung test run is much harder to read than an exception. So Play throws ArgumentOutOfRangeException, naming frame, when frame <= 0. The check comes before any frame runs, so a rejected call leaves game time untouched. System is already imported, so no new using is needed. I only check the frame. A seconds value of zero or less already makes the loop run no frames, and callers may count on that.

The first new case is a Theory over frame lengths .0625, .25, .5 and 1. It builds the same fade as the existing test, with duration 2 and endColor alpha 0, activates it, and expects alpha .5 after Play(1, frame) and 0 after a further Play(2, frame). For frame .5, the first Play runs two frames and Time.time ends exactly 1 s past activation. For frame 1 it runs a single frame. The existing Fact already sees .5 after eight frames of 1/8 s. That only works if the frame after Activate counts toward elapsed time, so I expect the same at coarser frames, and the Theory will tell me if I am wrong. I leave the existing Fact alone. It still runs at the default frame length, so no check is dropped.

I considered putting the HUDStuff sequence through several frame lengths too. Its timings are asserted as "by 3.5 s" and the like. When a wait ends exactly on a frame boundary, coarser frames could move output across those marks for reasons that have nothing to do with the frame option. That is a separate question about waits and frame edges, so I keep that test as it is.

The second new case pins down Play itself. It takes start = Time.time without calling Engine.NewScene, so it depends on no scene state. Play(1, .25f) must land on exactly start + 1, four frames with nothing left over. Then Play(1, .75f) must land on start + 2.5. The end is start + 2. After one frame Time.time is start + 1.75, which is still below the end, so a second frame runs and time reaches start + 2.5. Under the present lines there is no way to express that second call at all, since Play takes one argument.

The same case checks that Play(1, 0) throws ArgumentOutOfRangeException and that Time.time is still start + 2.5 afterwards. Today a zero frame cannot be passed. Under the new lines it fails at once and runs no frame at all.

Since tests run one at a time and Time.time is shared, start can be any multiple of 1/8 left behind by earlier tests. Adding .25, .75 and the like to such a value stays exact at these sizes, so Assert.Equal on floats is safe here. No tolerance is needed.

Nothing outside Play changes, and its old callers see no difference. The default frame is still .125f and the loop condition is the same, so HUDTests.Play(7) in the gameplay tests runs the same 56 frames as before. The only new behaviour a caller can notice is the second argument and the exception for a frame that is not positive.

@@ -9,9 +9,12 @@
 /// Tests run one at a time because the engine, GUI and Console are static and shared.
 /// </summary>
 public class HUDTests {
-	// frames of 1/8 s keep game time exact
-	internal static void Play(float seconds) {
-		for (float end = Time.time + seconds; Time.time < end;) Engine.Frame(.125f);
+	// Frames of 1/8 s by default keep game time exact; any other frame should be a power of two
+	// fraction of a second (or a whole second) too. Play runs whole frames, so it passes the end
+	// when frame does not divide seconds.
+	internal static void Play(float seconds, float frame = .125f) {
+		if (frame <= 0) throw new ArgumentOutOfRangeException(nameof(frame));
+		for (float end = Time.time + seconds; Time.time < end;) Engine.Frame(frame);
 	}
 
 	static HUDElement Element(HUDElement parent, Rect normalizedRect) {
@@ -74,6 +77,22 @@
 		Assert.Equal(0, fade.GetColor().a);
 	}
 
+	[Theory]
+	[InlineData(.0625f)]
+	[InlineData(.25f)]
+	[InlineData(.5f)]
+	[InlineData(1f)]
+	public void ActivateLandsOnTheSameColoursWhateverTheFrameLength(float frame) {
+		var fade = Behaviour(Element(null, new Rect()), "fade");
+		fade.duration = 2;
+		fade.endColor = new Color(1, 1, 1, 0);
+		fade.GetComponent<HUDElement>().Activate<HUDBehaviour>();
+		Play(1, frame);
+		Assert.Equal(.5f, fade.GetColor().a);
+		Play(2, frame);
+		Assert.Equal(0, fade.GetColor().a);
+	}
+
 	[Fact]
 	public void HUDStuffPlaysItsSequence() {
 		Engine.NewScene();
@@ -95,4 +114,17 @@
 		Assert.EndsWith("fade-out!\ndone!\n", log.ToString());
 		Assert.Equal(0, GUI.draws[0].color.a);
 	}
+
+	[Fact]
+	public void PlayRunsWholeFramesUntilTheEndIsReached() {
+		float start = Time.time;
+		Play(1, .25f);
+		Assert.Equal(start + 1, Time.time);
+		// .75 does not divide 1, so a second frame carries the time past the end.
+		Play(1, .75f);
+		Assert.Equal(start + 2.5f, Time.time);
+		// A frame that does not move time forward is refused before any frame runs.
+		Assert.Throws<ArgumentOutOfRangeException>(() => Play(1, 0));
+		Assert.Equal(start + 2.5f, Time.time);
+	}
 }
